The scheduling tests for SingletonManager only ever run frames of one fixed length, 0.02 seconds. The promise they describe is about frames: one initializer a frame, updaters once in each. A manager that went by elapsed time could satisfy them just as well. Real games start with long loading frames and then speed up, so please have the tests also cover very short, very long and uneven frames, including a long frame while initializers are still waiting. The expected order per frame must be the same in every case, and the 0.02 second runs must stay covered.

The helper Frames runs a number of frames and returns one string for each, and every one of those frames goes through PlayerLoop.RunFrame(0.02f). The length is a literal inside the loop, so no test can ask for anything else. The tests then compare the strings with an expected schedule and conclude that the work is spread one step per frame.

That conclusion is weaker than it looks. When all frames last 0.02 seconds, counting frames and counting time come to the same thing. Five frames are always 0.1 seconds, and a manager that released one initializer for every 0.02 seconds elapsed would log what a manager releasing one per frame logs. The names of the tests promise the second behaviour, while their inputs cannot tell it from the first.

An example makes the gap concrete. Take steps a and b as initializers and imagine a manager that works by elapsed time. Under the present lines the first frame adds 0.02 seconds and logs "init a", the second logs "init b", and the assertion holds. Give the same manager a first frame of 0.3 seconds and it has time for both, so it logs "init a, init b" where "init a" is expected. With frames of 0.001 seconds it logs an empty string at first, because too little time has passed. Both inputs expose the mistake, and neither can be written today.

The difference matters because startup is exactly when frame lengths are uneven. Loading tends to produce a long frame or two, followed by quick ones, and spreading initializers over frames is probably meant to keep that period smooth. Catching up on several of them after a hitch would make the next frame longer still. So I want the length of a frame to be something a test chooses.

The smallest way to do that is to let Frames take lengths after the count, as a params array. A call that gives only a count still compiles, and I make an empty array mean a single length of 0.02, so such a call runs the frames it runs now. Other calls to the helper therefore need no attention. A second helper beside it would have to repeat the joining and clearing of the log, and I would rather have one loop that defines what a frame logged.

One optional float would have been simpler, but it only describes uniform runs. Uneven frames are the interesting case, since a long frame between short ones is what tempts code to catch up. With an array the helper picks lengths[i % lengths.Length], so a pattern shorter than the run starts over. For the lengths 0.3 and 0.001 over five frames that gives 0.3, 0.001, 0.3, 0.001, 0.3. A pattern longer than the run is simply not used up, which suits the single frame after Object.Destroy: it takes the first length.

For the existing schedules I turn the two facts into theories fed by one shared list of lengths. The list has 0.02 alone, so the case covered today stays, then 0.001 alone, 0.3 alone, and the uneven pair. The expected arrays are untouched, and that is the point: the same five strings, from "init a" to the last "update a, update b", must come back for every row. Copying the test bodies once per length would say the same thing with much more text and could drift apart.

I choose 0.001 and 0.3 because they lie well to either side of 0.02, one twenty times shorter and the other fifteen times longer. I leave out a length of zero. A frame in which no time passes raises questions about how PlayerLoop treats it, and those do not belong to the manager's schedule. The uneven pair begins with the long frame, so in both schedules b is still waiting when the hitch comes.

Two further cases are worth writing out. The first has three steps, each both an initializer and a late initializer, with lengths 0.02, 0.3 and 0.02. The long frame falls in the middle, with one pair done and one pair still to come. The expected strings are "init a, late a", "init b, late b", "init c, late c" and then an empty one. A manager that catches up would put c into the second frame, and a manager that lets the late initializers drift away from their partners would show it in the same comparison.

The second case has only updaters, so no initialization stands before them. Over four frames I expect "update a, update b" each time, starting with the first frame. This pins that a 0.3 second frame does not call an updater twice and that a 0.001 second frame does not skip it. That is the difference between a per-frame update and a fixed-step one, and the theory rows give it all four patterns. In the larger schedule the updaters only appear in the fourth and fifth frames, so a direct case reads better when it fails.

There are things to check when this runs. I take it that PlayerLoop.RunFrame uses its argument as the length of the frame and accepts values other than 0.02, which the existing call suggests but does not prove. I also expect the manager probably counts frames already, so these cases should hold without any change to it. If one does not hold, the right answer is to look at the manager's timing, because loosening the expected strings would defeat the purpose.

The rest is small. The opening comment describes how the scheduling is checked, so it should mention that the frames vary in length and why. The comment on Frames has to explain the repeating pattern and the length used when none is given, since neither is obvious at a call site. The existing registrations and expected orders remain the reference, and no check becomes weaker, because the 0.02 second row repeats both converted tests exactly as they run now.

@@ -1,7 +1,8 @@
 /*
  * Checks SingletonManager's per-frame scheduling by registering Step objects that write each
  * callback into one shared log, running frames through PlayerLoop and comparing what each frame
- * logged. It also checks that PlayerPreferences.Prepare picks up saved volume settings.
+ * logged. The schedule counts frames, not seconds, so it is also run with short, long and uneven
+ * frames. It also checks that PlayerPreferences.Prepare picks up saved volume settings.
  */
 using System.Collections.Generic;
 using GameClient;
@@ -37,13 +38,28 @@
 			public void Destroy() { log.Add("destroy " + name); }
 		}
 
-		// what each of count frames ran
-		static string[] Frames(List<string> log, int count)
+		/// <summary>
+		/// Frame lengths in seconds that must all give the same schedule, each row a pattern for Frames.
+		/// </summary>
+		public static IEnumerable<object[]> FrameLengths()
 		{
+			yield return new object[] { new[] { 0.02f } };
+			yield return new object[] { new[] { 0.001f } };
+			yield return new object[] { new[] { 0.3f } };
+			// The long frame comes first, while there is still work waiting to be caught up on.
+			yield return new object[] { new[] { 0.3f, 0.001f } };
+		}
+
+		// what each of count frames ran; the frames take the given lengths in turn, starting over
+		// when they run out, and last 0.02 seconds each when none is given
+		static string[] Frames(List<string> log, int count, params float[] lengths)
+		{
+			if (lengths.Length == 0)
+				lengths = new[] { 0.02f };
 			var frames = new string[count];
 			for (var i = 0; i < count; i++)
 			{
-				PlayerLoop.RunFrame(0.02f);
+				PlayerLoop.RunFrame(lengths[i % lengths.Length]);
 				// Joining and then clearing the log gives one string per frame, and a frame that
 				// ran nothing gives "".
 				frames[i] = string.Join(", ", log);
@@ -52,8 +68,9 @@
 			return frames;
 		}
 
-		[Fact]
-		public void InitializersOneAFrameThenPostInitializersThenUpdatersAndDestructorsOnDestroy()
+		[Theory]
+		[MemberData(nameof(FrameLengths))]
+		public void InitializersOneAFrameThenPostInitializersThenUpdatersAndDestructorsOnDestroy(float[] lengths)
 		{
 			PlayerLoop.Reset();
 			var manager = new GameObject("Singletons").AddComponent<SingletonManager>();
@@ -70,16 +87,17 @@
 
 			// Over five frames: one initializer per frame (a, then b), b's post-initializer in the
 			// third frame, then both updaters each frame in the order they were added.
-			Assert.Equal(new[] { "init a", "init b", "post b", "update a, update b", "update a, update b" }, Frames(log, 5));
+			Assert.Equal(new[] { "init a", "init b", "post b", "update a, update b", "update a, update b" }, Frames(log, 5, lengths));
 
 			Object.Destroy(manager.gameObject);
 			// Destructors run in the frame after Destroy, in the order they were added (b before
 			// a).
-			Assert.Equal(new[] { "destroy b, destroy a" }, Frames(log, 1));
+			Assert.Equal(new[] { "destroy b, destroy a" }, Frames(log, 1, lengths));
 		}
 
-		[Fact]
-		public void LateInitializersRunOneAFrameBesideTheInitializers()
+		[Theory]
+		[MemberData(nameof(FrameLengths))]
+		public void LateInitializersRunOneAFrameBesideTheInitializers(float[] lengths)
 		{
 			PlayerLoop.Reset();
 			new GameObject("Singletons").AddComponent<SingletonManager>();
@@ -93,7 +111,42 @@
 
 			// Each frame runs one initializer together with the late initializer at the same
 			// position, and the third frame is empty because no updaters were added.
-			Assert.Equal(new[] { "init a, late a", "init b, late b", "" }, Frames(log, 3));
+			Assert.Equal(new[] { "init a, late a", "init b, late b", "" }, Frames(log, 3, lengths));
+		}
+
+		[Fact]
+		public void ALongFrameDoesNotCatchUpOnWaitingInitializers()
+		{
+			PlayerLoop.Reset();
+			new GameObject("Singletons").AddComponent<SingletonManager>();
+			var log = new List<string>();
+			foreach (var name in new[] { "a", "b", "c" })
+			{
+				var step = new Step(name, log);
+				SingletonManager.AddInitializator(step);
+				SingletonManager.AddLateInitializator(step);
+			}
+
+			// The second frame is the long one, and c still waits for the third.
+			Assert.Equal(
+				new[] { "init a, late a", "init b, late b", "init c, late c", "" },
+				Frames(log, 4, 0.02f, 0.3f, 0.02f));
+		}
+
+		[Theory]
+		[MemberData(nameof(FrameLengths))]
+		public void UpdatersRunOnceInEveryFrameHoweverLongItLasts(float[] lengths)
+		{
+			PlayerLoop.Reset();
+			new GameObject("Singletons").AddComponent<SingletonManager>();
+			var log = new List<string>();
+			SingletonManager.AddUpdater(new Step("a", log));
+			SingletonManager.AddUpdater(new Step("b", log));
+
+			// With nothing to initialize the updaters start in the first frame; a long frame does
+			// not repeat them and a short one does not skip them.
+			const string both = "update a, update b";
+			Assert.Equal(new[] { both, both, both, both }, Frames(log, 4, lengths));
 		}
 
 		[Fact]
